Once a battle is over, only its totals survive: stars, damage percent, loot and used units. Removals, stars and loot are reported the moment they happen and nobody keeps when that was, and nothing says why the battle ended. A results screen or a replay scrubber has to listen to everything live and rebuild the story itself. A battle should keep its own record of when placements, clan defenders, important building losses and stars happened, how loot grew, and what ended it. A replay should build the same kind of record. Simulation, recorded actions and summary must stay as they are.

The battle already passes through every moment a player would want to look back on, but it reports each one and then forgets it. GotStar adds to Summary.Stars, logs and pokes the Listener. GiveResource adds to Summary.Resources. DoUseClanDefender takes one from the stock and clears its queue. Each knows the tick at which it runs, and none of them keeps it. What remains at the end is a set of sums.

The ending is vaguer still. Tick folds several causes into one assignment to _stopTick, and ShouldStop writes the same field. By the time the battle completes, that field is only a number, so a razed base, an army that ran out and a player who quit all look alike. Anyone who wants the cause would have to re-derive it from the counts, and could get it wrong when two conditions hold together.

I want the battle to own this record rather than leave it to a listener. A listener on the outside sees only what it is attached for, and widening its interface would force every implementer to change. The battle runs the same code live and in replay, so a record filled in here covers both without extra wiring. It is an ordinary object read from a new Timeline property, next to a new EndReason, and existing callers need not know about either.

The record must be strictly passive. It must not draw from Random, touch Objs or write to Actions, because the header says replays feed recorded actions back at the same TicksLeft and a shifted simulation would break that. So every new call only reads CurrentTick and Summary and appends to lists. Nothing is saved or sent either, so the recorded action stream keeps its shape and a replay rebuilds its timeline by playing.

For the ending I replace the two mode branches in Tick with one pair of checks. Both branches already share the test for important buildings and the same Math.Max with TicksLeft - 30. They differ only in what counts as having something left to send: a replay asks Actions.HasMoreAddUnits, everything else asks HaveDamagingUnitsAvailable. CanStillAttack holds that one difference, and it asks only when no attackers are on the field, as the present conditions do.

The live branch also tests TicksLeft == 0, and I can leave that out safely. At zero the proposal is -30, and _stopTick is reset to 0 by Init, so Math.Max returns the value already there. The next Tick then completes because _stopTick >= TicksLeft. The clock needs no scheduling, which is why TimeUp is the reason a battle starts with and keeps unless something earlier takes over.

ScheduleEnd records a reason only when it really raises _stopTick. Take the last important building falling as TicksLeft reaches 1000. Today _stopTick becomes 970 and later proposals of 969 and 968 lose to it. With the new lines the same 970 is stored along with BaseDestroyed, and the later proposals return early. If the same loss comes at TicksLeft 20, the proposal is -10, both versions keep 0, and the clock is what ends the battle, so TimeUp is the honest answer.

When the base falls on the same tick as the last attacker, I check the base first, so the battle is described as a razed base. If the attackers ran out some ticks earlier and a building falls during the delay, the first cause stays, because that is the one that fixed the final tick. I think that is easier to explain than a reason that keeps changing while the countdown runs.

ShouldStop needs care. It always sets _stopTick to TicksLeft, and that stays. A recorded battle ends with a stop action, and a replay probably reaches ShouldStop through it, so naming Stopped every time would relabel natural endings in every replay. At the tick where a scheduled end is due, TicksLeft equals _stopTick. Claiming Stopped only when TicksLeft is greater keeps BaseDestroyed at 970 against 970, while a player quitting at 1500 against 0 gets Stopped.

One difference between the modes remains, and I accept it. If a live player has lost every unit but still holds stock and then quits much later, the replay sees no further placements and schedules its own end after 30 ticks. It will say AttackersSpent where the live battle said Stopped. That earlier finish is how the replay rule works today, and changing it would alter results, which is not wanted here.

Building losses go in through CheckStarOnKill, just after Summary.Damage is recalculated and before any star is given. The order then reads naturally: the loss, followed by the stars it earned, all on one tick. The method runs for defender buildings in general, while damage uses only the important ones, so I compare havingDamage with the last known count and record only a real drop. With 10 buildings at the start and 5 left, the entry says 50 percent and the HalfDamage star entry follows it.

Loot comes in many small amounts, so one entry per call would drown the rest. I sum it into one bucket per second and give each entry the running total. The price is resolution: LootAt for tick 25 covers everything up to tick 39. That suits a curve on a results screen, and the comment says so. The figure adds all resources together, while Summary.Resources keeps the split as before.

Init creates a fresh timeline instead of clearing the old one, so a screen still holding the previous record does not see it emptied when the battle is set up again. EndReason goes back to None there and is filled only on completion, after the summary has been filled in. A replay that is aborted therefore keeps None and has no End entry. The entries are exposed through a read-only view, so only the battle can add to them.

Tests should pin the ending first: the base destroyed with plenty of time, the same with fewer than 30 ticks left, a stop by the player, and a stop landing exactly on a scheduled end. Next, the live run and its replay should give the same ticks for placements and stars. A placement check with doIt false must leave no entry, and two drops from one slot must give two ticks. Finally, the final tick and the summary should match what the present rules give for the same actions.

@@ -5,10 +5,12 @@
  * writes each placement to Actions. Replay mode feeds those recorded actions back through
  * DoUseUnit at the same TicksLeft. Completion fills Summary with damage percent, used units, stars
  * and rating changes, while events and Listener report removals, stars, loot and explosions as
- * they happen.
+ * they happen. Timeline keeps the tick of each placement, clan defender, important building loss
+ * and star, and EndReason tells what completed the battle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Geometry;
 using Common.Nexus;
 using Common.Objects;
@@ -70,6 +72,27 @@
         /// time runs out.
         /// </summary>
         private int _stopTick = int.MaxValue;
+        /// <summary>
+        /// Ticks between an end condition being met and the battle completing, 1.5 seconds.
+        /// </summary>
+        private const int EndDelayTicks = 30;
+        /// <summary>
+        /// The cause behind the current _stopTick. It becomes EndReason on completion.
+        /// </summary>
+        private BattleEndReason _pendingEnd = BattleEndReason.TimeUp;
+        /// <summary>
+        /// Important defender buildings still standing when the last loss was recorded.
+        /// </summary>
+        private int _defendersLeft;
+        /// <summary>
+        /// What happened in this battle and when. Init replaces it with an empty one, so a
+        /// reference taken earlier keeps the previous battle's record.
+        /// </summary>
+        public BattleTimeline Timeline { get; private set; } = new BattleTimeline();
+        /// <summary>
+        /// None until the battle completes.
+        /// </summary>
+        public BattleEndReason EndReason { get; private set; }
         public int LastSpawnTick { get; private set; }
         public FInt MaxAttackerSpeed { get; private set; }
         public bool Recording => Mode == BattleMode.Battle;
@@ -156,6 +179,11 @@
             _availableResources.Clear();
             foreach (DefenderBuilding building in Defender.Buildings) _availableResources += building.Resources;
             Summary.Clear();
+            Timeline = new BattleTimeline();
+            EndReason = BattleEndReason.None;
+            // With nothing scheduled the clock ends the battle, so that is the initial cause.
+            _pendingEnd = BattleEndReason.TimeUp;
+            _defendersLeft = _defendersOnStart;
             OnInit?.Invoke();
         }
 
@@ -184,6 +212,9 @@
 
         public BattleActionResult ShouldStop()
         {
+            // A stop on the very tick where the battle ends anyway does not change the cause. This
+            // keeps the cause in replays, whose recorded stop falls on the final tick.
+            if (TicksLeft > _stopTick) _pendingEnd = BattleEndReason.Stopped;
             // Takes effect on the next Tick. _stopTick now equals the current TicksLeft, which is
             // still >= TicksLeft there, so that Tick completes the battle instead of advancing.
             _stopTick = TicksLeft;
@@ -218,36 +249,11 @@
                 Objs.Tick();
 
                 // teams were destroyed
-                if (Mode == BattleMode.Replay)
-                {
-                    // In replay, running out of attackers only counts once the rest of the stream
-                    // holds no more unit placements. Losing every important building counts at
-                    // once.
-                    if ((!Objs.HaveAttackers() && !Actions.HasMoreAddUnits()) ||
-                        (Objs.GetDefenderImportantBuildingsCount() == 0))
-                    {
-                        // End conditions schedule completion 30 ticks (1.5 seconds) later instead
-                        // of stopping at once, and Math.Max keeps the first scheduled value while
-                        // the condition keeps holding. If the last important building falls at
-                        // TicksLeft 1000, _stopTick becomes 970. Later ticks propose 969, 968 and
-                        // so on, and the battle completes on the Tick that begins with TicksLeft
-                        // 970.
-                        _stopTick = Math.Max(_stopTick, TicksLeft - 30);
-                    }
-                }
-                else if (Mode != BattleMode.Replay)
-                {
-                    // A live battle ends when time runs out, when every important building is
-                    // gone, or when no attackers remain and HaveDamagingUnitsAvailable finds no
-                    // usable stock.
-                    if ((TicksLeft == 0) ||
-                        (Objs.GetDefenderImportantBuildingsCount() == 0) ||
-                        (!Objs.HaveAttackers() && !HaveDamagingUnitsAvailable())
-                        )
-                    {
-                        _stopTick = Math.Max(_stopTick, TicksLeft - 30);
-                    }
-                }
+                // The base is checked first, so it names the end even when the last attacker falls
+                // on the same tick. Running out of time needs no check here: _stopTick is at least
+                // 0, so the Tick that begins with TicksLeft 0 completes the battle by itself.
+                if (Objs.GetDefenderImportantBuildingsCount() == 0) ScheduleEnd(BattleEndReason.BaseDestroyed);
+                else if (!CanStillAttack()) ScheduleEnd(BattleEndReason.AttackersSpent);
             }
 
             // Returns false from the Tick that completed the battle, so callers can loop while it
@@ -291,8 +297,44 @@
             UsedUnits(out Summary.UsedUnits, out Summary.ClanUnits);
             UsedDefenders();
             UpdateRating();
+            EndReason = _pendingEnd;
+            Record(BattleTimelineKind.End);
             Log.Info("Battle complete: rating change {0}, stars {1}, defender won {2}, defender rating {3}",
                 Summary.AttackerRatingChange, Summary.Stars, Summary.DefenderWon, Defender.Rating);
+        }
+
+        /// <summary>
+        /// Schedules completion EndDelayTicks later instead of stopping at once. The first cause
+        /// wins while its condition keeps holding. If the last important building falls at
+        /// TicksLeft 1000, _stopTick becomes 970. Later ticks propose 969, 968 and so on, which are
+        /// ignored, and the battle completes on the Tick that begins with TicksLeft 970. With 30 or
+        /// fewer ticks left nothing is scheduled and the clock ends the battle.
+        /// </summary>
+        private void ScheduleEnd(BattleEndReason reason)
+        {
+            int stop = TicksLeft - EndDelayTicks;
+            if (stop <= _stopTick) return;
+            _stopTick = stop;
+            _pendingEnd = reason;
+        }
+
+        /// <summary>
+        /// True while attackers are on the field or more can come. A replay looks for further unit
+        /// placements in the rest of the stream, any other mode for usable stock.
+        /// </summary>
+        private bool CanStillAttack()
+        {
+            if (Objs.HaveAttackers()) return true;
+            return Mode == BattleMode.Replay ? Actions.HasMoreAddUnits() : HaveDamagingUnitsAvailable();
+        }
+
+        /// <summary>
+        /// Adds a Timeline entry for the current tick with the damage, stars and loot reached so
+        /// far. It only reads battle state, so recording never influences the simulation.
+        /// </summary>
+        private void Record(BattleTimelineKind kind, int slot = -1, Stars star = 0)
+        {
+            Timeline.Add(new BattleTimelineEntry(kind, CurrentTick, slot, star, Summary.Damage, Summary.Stars, Timeline.TotalLoot));
         }
 
         private void UsedDefenders()
@@ -371,6 +413,7 @@
             Objs.Add(unit);
             unit.Complete();
             ClanDefenders[_useClanDefender].Count -= 1;
+            Record(BattleTimelineKind.ClanDefender, _useClanDefender);
             _useClanDefender = -1;
         }
 
@@ -452,6 +495,7 @@
                 // The recorded position is the final one after relocation and jitter, so replaying
                 // it reproduces the same spawn.
                 if (Recording) Actions.WriteUnit(TicksLeft, index, p);
+                Record(BattleTimelineKind.Placement, index);
             }
             return BattleActionResult.Success;
         }
@@ -551,6 +595,13 @@
         {
             int havingDamage = Objs.GetDefenderImportantBuildingsCount();
             Summary.Damage = (_defendersOnStart - havingDamage) * 100 / _defendersOnStart;
+            // Only a drop in the important count is recorded, so other buildings leave no entry.
+            // The loss goes in before the stars it earns.
+            if (havingDamage < _defendersLeft)
+            {
+                _defendersLeft = havingDamage;
+                Record(BattleTimelineKind.BuildingDestroyed);
+            }
             if (((Stars & Stars.HalfDamage) == 0) && (havingDamage*2 <= _defendersOnStart)) GotStar(Stars.HalfDamage);
             if (((Stars & Stars.FullDamage) == 0) && (havingDamage == 0)) GotStar(Stars.FullDamage);
             var building = obj as BattleBuilding;
@@ -566,6 +617,7 @@
             Stars |= star;
             Summary.Stars++;
             Log.Info("got star {0}, total {1}", star, Summary.Stars);
+            Record(BattleTimelineKind.Star, -1, star);
             if (Listener != null) Listener.OnStar();
         }
 
@@ -626,6 +678,7 @@
         internal void GiveResource(int value, ResourceId res, BattleObject from = null)
         {
             Summary.Resources[res] += value;
+            Timeline.AddLoot(CurrentTick, value);
             if (from != null && Listener != null) Listener.OnGiveResource(from, res);
         }
 
@@ -660,4 +713,147 @@
 
         public Weapon Weapon() { return new Weapon(Type, DescriptionId, Level, Count); }
     }
+
+    /// <summary>
+    /// Why a battle completed. Stopped means ShouldStop ended it before any other cause did.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        None,
+        TimeUp,
+        BaseDestroyed,
+        AttackersSpent,
+        Stopped
+    }
+
+    public enum BattleTimelineKind
+    {
+        Placement,
+        ClanDefender,
+        BuildingDestroyed,
+        Star,
+        End
+    }
+
+    /// <summary>
+    /// One moment of a battle. Tick counts up from the start of the battle. Damage, StarCount and
+    /// Loot are the totals reached at that moment, including the entry's own effect.
+    /// </summary>
+    public struct BattleTimelineEntry
+    {
+        public readonly BattleTimelineKind Kind;
+        public readonly int Tick;
+        /// <summary>
+        /// Weapon slot for Placement, index in ClanDefenders for ClanDefender, otherwise -1.
+        /// </summary>
+        public readonly int Slot;
+        /// <summary>
+        /// The star awarded by a Star entry, otherwise 0.
+        /// </summary>
+        public readonly Stars Star;
+        public readonly int Damage;
+        public readonly int StarCount;
+        public readonly int Loot;
+
+        internal BattleTimelineEntry(BattleTimelineKind kind, int tick, int slot, Stars star, int damage, int starCount, int loot)
+        {
+            Kind = kind;
+            Tick = tick;
+            Slot = slot;
+            Star = star;
+            Damage = damage;
+            StarCount = starCount;
+            Loot = loot;
+        }
+    }
+
+    /// <summary>
+    /// The record of one battle in the order things happened. Only the battle adds to it; a replay
+    /// fills its own while it runs.
+    /// </summary>
+    public sealed class BattleTimeline
+    {
+        private readonly List<BattleTimelineEntry> _entries = new List<BattleTimelineEntry>();
+        /// <summary>
+        /// Loot gained in each second of the battle. Loot comes in many small amounts, so it is
+        /// summed here instead of getting entries of its own.
+        /// </summary>
+        private readonly List<int> _lootPerSecond = new List<int>();
+
+        public ReadOnlyCollection<BattleTimelineEntry> Entries { get; private set; }
+        /// <summary>
+        /// All loot so far, with every resource added together.
+        /// </summary>
+        public int TotalLoot { get; private set; }
+
+        public BattleTimeline()
+        {
+            Entries = _entries.AsReadOnly();
+        }
+
+        internal void Add(BattleTimelineEntry entry) { _entries.Add(entry); }
+
+        internal void AddLoot(int tick, int value)
+        {
+            int second = tick / Battle.TicksInSecond;
+            while (_lootPerSecond.Count <= second) _lootPerSecond.Add(0);
+            _lootPerSecond[second] += value;
+            TotalLoot += value;
+        }
+
+        /// <summary>
+        /// The tick at which the given star was awarded, or -1 if it was not.
+        /// </summary>
+        public int TickOfStar(Stars star)
+        {
+            foreach (var entry in _entries)
+                if (entry.Kind == BattleTimelineKind.Star && entry.Star == star) return entry.Tick;
+            return -1;
+        }
+
+        /// <summary>
+        /// The ticks at which the given weapon slot was used, one per unit or spell placed.
+        /// </summary>
+        public int[] PlacementTicks(int slot)
+        {
+            var ticks = new List<int>();
+            foreach (var entry in _entries)
+                if (entry.Kind == BattleTimelineKind.Placement && entry.Slot == slot) ticks.Add(entry.Tick);
+            return ticks.ToArray();
+        }
+
+        /// <summary>
+        /// Damage percent and star count as they stood at the end of the given tick.
+        /// </summary>
+        public int DamageAt(int tick)
+        {
+            int i = LastIndexAt(tick);
+            return i < 0 ? 0 : _entries[i].Damage;
+        }
+
+        public int StarsAt(int tick)
+        {
+            int i = LastIndexAt(tick);
+            return i < 0 ? 0 : _entries[i].StarCount;
+        }
+
+        /// <summary>
+        /// Loot gained up to the end of the second that contains the given tick. With 20 ticks per
+        /// second, tick 25 covers everything up to tick 39.
+        /// </summary>
+        public int LootAt(int tick)
+        {
+            int last = Math.Min(tick / Battle.TicksInSecond, _lootPerSecond.Count - 1);
+            int loot = 0;
+            for (int i = 0; i <= last; i++) loot += _lootPerSecond[i];
+            return loot;
+        }
+
+        private int LastIndexAt(int tick)
+        {
+            int i = _entries.Count - 1;
+            while (i >= 0 && _entries[i].Tick > tick) i--;
+            return i;
+        }
+    }
 }
